The death part of a QTE only wraps up cleanly if its curves happen to finish before the part's own timer. When the fail LUT curve outlasts `deathTime`, the camera never switches: the weapon stays hidden and the QTE cameras stay on. When the time-scale ramp is still running at the end, the QTEPart1 and Enemy timelines stay slowed. The player also has no way to skip the sequence.

The sequence should always end in its full final state, whether it runs out of time or is cut short. It should also be skippable, from code or from a key set in the inspector.

Today `Iterate` loops while `timer < 1`. Each frame it advances `timer` by the global delta divided by `qteConfig.deathTime`. Inside the loop the stages are chained. The fail LUT curve runs first. On the first frame it stops, `SwitchCamera` runs once, guarded by the local `failLutSwitched`. Only on later frames do the death LUT curve and the `qteTimeAnim` ramp tick. The ramp lerps the QTEPart1 and Enemy timelines toward 1. When the death LUT curve stops, `EndBlendAnimCurrent(0)` runs once, guarded by the local `deathLutSwitched`. After the loop, `OnPartEnded` resets the curves and fires the callback.

Nothing ties the length of those curves to `deathTime`. The loop ends purely on `timer`, so any stage the curves have not reached by then is never run.

Take `deathTime` 2 and a 0.02 s frame. The loop lasts about 100 frames. Suppose the fail LUT curve spans 2.5 s of global time. It is still ticking when `timer` reaches 1, so `SwitchCamera` never runs. `qteCams` stays enabled and the death cam is never shown. The weapon stays inactive, the hero stays visible, the particles are never handed back through `RestoreAfterQTE`, and `aimFollow` stays true. `Update` then keeps steering the aim at the target after the part is over.

A shorter fail curve fails more quietly. Say it takes 1.5 s and the `qteTimeAnim` curve takes 1 s. Only about 0.5 s of the ramp runs before the loop stops. With a QTE scale of 0.4, that leaves QTEPart1 at 0.7 and Enemy at 0.6, as the comment's own example shows, and nothing ever sets them back to 1.

The second need is a skip. It has the same root: a way to reach the sequence's final state without running every stage to the end. If I build a single "finish" step that completes whatever has not happened yet, both the timeout case and the skip case use it. Timing becomes a tuning choice rather than a correctness condition.

The finish step needs to know which stages have already run. Today that lives in two locals of `Iterate`. I will lift `failLutSwitched` and `deathLutSwitched` into fields under the same names. The loop body that reads and writes them then stays exactly as it is; only the two `var` declarations go. `StartPart` resets both at the top, next to a new `skipRequested` flag, so a second run of the part starts clean.

The finish step is a private `FinishSequence`, called after the loop and before `OnPartEnded`. If the camera has not been switched, it calls `SwitchCamera` and sets the flag. That reuses the existing handover: QTE cams off, death cam on, weapon on, hero hidden, aim and GUI reset, particles restored for ShotToQuickly and NotEnoughDamage, death LUT prepared and the death animation played. If the death LUT blend has not ended, it calls `sceneLut.EndBlendAnimCurrent(0)` exactly as the loop does.

It then sets both QTEPart1 and Enemy to 1. That is the value the ramp's `Mathf.Lerp(..., 1, qteTimelineTimer)` heads for, so a completed ramp is unaffected and an interrupted one lands where it would have ended. Finally it sets `timer` to 1, so the base class sees a finished part even when a skip left it lower.

I considered calling `SwitchCamera` directly wherever a skip is requested. That would run the handover outside the coroutine while `Iterate` may still be mid-frame. The loop might then tick the death LUT and time-scale stages in the same frame as the switch, which it never does today. It would also leave the loop to call `SwitchCamera` a second time through its own guard.

I also considered making `SwitchCamera` itself idempotent. It is public and may be called from elsewhere, perhaps from animation events, so changing what a repeated call does is out of scope. Routing everything through the coroutine keeps one place where the end state is produced. The skip then only sets `skipRequested`, and the loop condition becomes `timer < 1 && skipRequested == false`. The current frame completes normally, and the next check leaves the loop into `FinishSequence`.

The skip is exposed as a public `RequestSkip` plus an `IsRunning` property. A `sequenceRunning` field backs both. `StartPart` sets it just before `base.StartPart`, and `OnPartEnded` clears it together with `skipRequested`. `RequestSkip` does nothing outside a run, so a stray request cannot make the next run end on its first frame. `StartPart` clears the flag anyway.

For input, I add an inspector field `skipKey` that defaults to `KeyCode.None`. At the top of `Update`, before the `aimFollow` branch and its early return, a press of that key during a run calls `RequestSkip`. With the default, `Update` behaves exactly as today.

Some things I deliberately leave alone in the finish step. The QTE camera position is driven by `part1CamPosMotion`, but after the switch `qteCams` is disabled, so snapping it serves nothing. The particle time is driven by `particlesTimeAnim`, and the part has no record of that curve's final value, so I will not invent one. The particles are handed back to the weapon by `SwitchCamera` either way. `deathAnim` has no side effects in this class beyond its own timer. `OnPartEnded` already rewinds the five curves it holds, though not `qteConfig.part1CamPosMotion`, so a skipped run leaves none of those five half-advanced for the next one.

Ordering matters in one edge case. A skip may arrive before the fail curve has finished. Then `FinishSequence` calls `SwitchCamera`, which ends the fail blend with `EndBlendAnimCurrent(0)` and makes QTEFailDeathCam the current LUT. Because `deathLutSwitched` is still false, the next `EndBlendAnimCurrent(0)` ends that death blend too. This probably snaps the death LUT to its final state, matching what a full run reaches.

A skip may also arrive after the death LUT blend already ended. Then the flags prevent a second `SwitchCamera` and a second `EndBlendAnimCurrent`. Setting the time scales to 1 is harmless when the ramp already finished.

Several comments need mending. The class header must describe the finish-and-skip behaviour. The progress comment above `timer +=` still holds for an unskipped run, but it has to note that a skip ends the loop early. Callers are unaffected: `QTEManager` still calls `SetEndType` and then `StartPart(EndGameplay)`, and `EndGameplay` still fires once from `OnPartEnded`.

A test should pin down several cases. First, a fail LUT curve longer than `deathTime` still ends with QTE cams disabled, the weapon active, and QTEPart1 and Enemy at 1. Second, `RequestSkip` during the fail phase reaches that same state, calls `SwitchCamera` once, and fires the end callback once. Third, `RequestSkip` before `StartPart` or after the part ended has no effect on the next run. Fourth, a run whose curves all finish early keeps the current outcome unchanged.

@@ -5,6 +5,11 @@
  * until the part's timer reaches 1. Once the fail LUT blend finishes, SwitchCamera hands over from
  * the QTE cameras to the death camera. SetEndType must be called before StartPart, because both
  * StartPart and Iterate read endType.
+ *
+ * The loop can end before its curves do, either because the timer ran out or because a skip was
+ * requested (RequestSkip, or skipKey while the part runs). In both cases FinishSequence completes
+ * every stage that was not reached yet: the camera switch, the end of the death LUT blend and the
+ * restore of the QTEPart1 and Enemy time scales to 1.
  */
 using System;
 using System.Collections;
@@ -35,6 +40,11 @@
   public CurveAnimSimple particlesTimeAnim;
   public Animation deathAnimation;
   /// <summary>
+  /// Optional key that skips the rest of the death sequence while it runs. KeyCode.None disables
+  /// skipping by input; RequestSkip still works from code.
+  /// </summary>
+  public KeyCode skipKey = KeyCode.None;
+  /// <summary>
   /// ShotToQuickly and NotEnoughDamage are the only end types that spawn particles, so particles
   /// and particlesTimer are used only for those two.
   /// </summary>
@@ -42,6 +52,12 @@
   GameObject particles;
   ParticlesTimer particlesTimer;
   LUTSystem.LutAnimTypes currentLutType;
+  // Progress flags shared by Iterate and FinishSequence, so a sequence that is cut short (by
+  // running out of time or by a skip) can still complete the stages it never reached.
+  bool failLutSwitched;
+  bool deathLutSwitched;
+  bool sequenceRunning;
+  bool skipRequested;
   public void SetEndType(EndType type)
   {
     endType = type;
@@ -49,6 +65,10 @@
 
   public sealed override void StartPart(Action callback)
   {
+    failLutSwitched = false;
+    deathLutSwitched = false;
+    skipRequested = false;
+
     // Calling PrepareLut and then ChangeCurrentLut makes the chosen LUT current before
     // base.StartPart begins the part.
     switch (endType)
@@ -72,6 +92,7 @@
     // Lets Update keep everything pointed at the target until SwitchCamera turns following off.
     aimFollow = true;
     qteGUI.HideGUI();
+    sequenceRunning = true;
     base.StartPart(callback);
   }
 
@@ -80,6 +101,9 @@
   /// </summary>
   protected override void OnPartEnded()
   {
+    sequenceRunning = false;
+    skipRequested = false;
+
     deathAnim.Reset();
     failLutAnim.Reset();
     deathLutAnim.Reset();
@@ -95,6 +119,53 @@
   public void DestroyQTEDino()
   {
     SpawnController.instance.DestroyEnemies();
+  }
+
+  /// <summary>
+  /// True from StartPart until the part has ended.
+  /// </summary>
+  public bool IsRunning
+  {
+    get { return sequenceRunning; }
+  }
+
+  /// <summary>
+  /// Asks the running death sequence to stop at its next frame and jump to its final state. Does
+  /// nothing when the part is not running.
+  /// </summary>
+  public void RequestSkip()
+  {
+    if (!sequenceRunning)
+    {
+      return;
+    }
+
+    skipRequested = true;
+  }
+
+  /// <summary>
+  /// Completes every stage that Iterate did not reach, so the part always ends on the death camera
+  /// with the death LUT in place and the QTE timelines back at full speed.
+  /// </summary>
+  void FinishSequence()
+  {
+    if (failLutSwitched == false)
+    {
+      SwitchCamera();
+      failLutSwitched = true;
+    }
+
+    if (deathLutSwitched == false)
+    {
+      deathLutSwitched = true;
+      sceneLut.EndBlendAnimCurrent(0);
+    }
+
+    // Both timelines are lerped toward 1 in Iterate; an interrupted ramp lands where it would end.
+    TimeManager.Instance.SetTimeScale(TimeManager.Timelines.QTEPart1, 1);
+    TimeManager.Instance.SetTimeScale(TimeManager.Timelines.Enemy, 1);
+
+    timer = 1;
   }
 
   public void SwitchCamera()
@@ -139,11 +210,10 @@
     var qteEnemyTimeScale = TimeManager.Instance.GetTimeScale(TimeManager.Timelines.QTEPart1);
     var normalEnemyTimeScale = qteEnemyTimeScale / 2;
 
-    var failLutSwitched = false;
-    var deathLutSwitched = false;
-
+    // failLutSwitched and deathLutSwitched are fields, reset in StartPart, so FinishSequence knows
+    // which stages still have to be completed.
     var prePartCamEndTr = Weapon.instance.qteDesiredStartTr;
-    while (timer < 1)
+    while (timer < 1 && skipRequested == false)
     {
       deathPartTick = TimeManager.Instance.GetDeltaTime(TimeManager.Timelines.Global);
 
@@ -201,16 +271,24 @@
       }
 
       // Progress is normalized by deathTime: with deathTime 2 and a 0.02 s frame, timer gains
-      // 0.01, so the loop lasts about 100 frames.
+      // 0.01, so the loop lasts about 100 frames unless a skip is requested earlier.
       timer += deathPartTick / partTime;
       yield return null;
     }
 
+    // The curves may outlast deathTime, or a skip may cut the loop short; either way every
+    // remaining stage is completed before the part ends.
+    FinishSequence();
     OnPartEnded();
   }
 
   private void Update()
   {
+    if (sequenceRunning && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+    {
+      RequestSkip();
+    }
+
     if (aimFollow)
     {
       // Fetches the target lazily; while none is available the frame is skipped.
